When the strain profile of a section cut is drawn hatched, the parts on either side of the zero axis carry an identical hatch, so the sign change is hard to read from the fill. The two sides should be distinguishable by their hatch whenever the profile crosses the axis, whichever end of it comes first. Solid fills should keep one uniform look.

DrawStrainCutLine already knows where the profile changes sign. It computes intPoint on the axis x = 0 and, if that point lies between the ends, builds one triangle per side as r1 and r2. That knowledge is lost when the regions are filled, because both DrawPolygon calls receive the same hatch, with a spacing of 0.05 times the drawing height. A reader has to find the axis to see which part is negative.

The fill should therefore depend on the side of the axis. I keep the present hatch for the right side and add leftHatch with half the spacing for the left side. Mirroring Settings.Default.ConcreteHatchRotationAngle would be the other obvious way, but a mirrored hatch looks the same as the original when the lines are horizontal or vertical, so the result would depend on the setting. A denser hatch works for any angle. I don't add a parameter, since the existing setupPresenter already says whether a hatch is wanted, and the call that passes concreteDeformation and setup keeps compiling unchanged. For any HatchType other than Hatch, leftHatch is simply hatch, so the solid fill stays uniform.

The split itself needs attention too. The condition asks for intPoint.Y below p1r.Y and above p0r.Y, so it only recognises a crossing when p0r is the lower end. With the ends the other way round, the profile goes to the single-region branch and could only get one hatch for both sides. Comparing against the smaller and larger of the two Y values removes that dependence and keeps the 1e-10 tolerance. I expect IntersectionWithTwoPoints to treat its inputs as infinite lines, because a crossing between the ends already lies behind p1r along the direction it is given; that is still worth checking with a falling profile.

Take a drawing height of 400, p0r = (-20, -100) and p1r = (30, 150). The crossing is at Y = 0, and today both triangles are hatched at spacing 20. With the change, r1 gets spacing 10 and r2 keeps 20. If the ends are swapped, the present test checks whether 0 is less than -100, fails, and yields one region at spacing 20. The new test accepts the crossing, so r1 on the right gets 20 and r2 on the left gets 10.

A single region needs its own rule, because one end may sit on the axis. For p0r = (0, -100) and p1r = (-20, 150) there is no crossing strictly inside, and looking only at p0r.X would miss that the region is on the left. Adding both X values gives -20, hence the dense hatch; a sum of zero keeps the normal one. Tests should pin down both end orders, a profile wholly on each side, one end on the axis, and a solid fill using the same brush for both regions.

@@ -72,10 +72,11 @@
             var p2 = Point2DA.IntersectionWithTwoPoints(new Point(0, p0r.Y), new Vector(0, 1), p1r,
                 GeometryCalculations.CalculateDirectionIncrementalVector(p0r, p1r), ref intPoint, 1e-12);
             // A crossing counts only if it lies strictly between p0r.Y and p1r.Y, within 1e-10.
-            // Skew or collinear results, and crossings at or beyond an end, fall through to the
-            // single-region branch.
+            // Either end may be the lower one. Skew or collinear results, and crossings at or
+            // beyond an end, fall through to the single-region branch.
             if (p2 != IntersectionInfo.IntersectionWithScrewedLines && p2 != IntersectionInfo.SegmentToCollinearLine
-                && intPoint.Y.IsLess(p1r.Y, 1e-10) && intPoint.Y.IsGreater(p0r.Y, 1e-10))
+                && intPoint.Y.IsLess(System.Math.Max(p0r.Y, p1r.Y), 1e-10)
+                && intPoint.Y.IsGreater(System.Math.Min(p0r.Y, p1r.Y), 1e-10))
             {
                 // Each side of the sign change becomes its own triangle: axis foot, extreme point,
                 // crossing point.
@@ -103,14 +104,24 @@
                 ? Scene2D.GetHatchBrush(0, hatchSpacing, Settings.Default.ConcreteHatchRotationAngle, linePen)
                 : Scene2D.GetSolidBrush(linePen.Color);
 
+            // The part left of the axis x = 0 gets a hatch twice as dense, so that the two signs of
+            // the profile can be told apart. A solid fill looks the same on both sides.
+            var leftHatch = setupPresenter.HatchType == HatchType.Hatch
+                ? Scene2D.GetHatchBrush(0, 0.5 * hatchSpacing, Settings.Default.ConcreteHatchRotationAngle, linePen)
+                : hatch;
+
             if (r1 != null)
             {
-                scene.DrawPolygon(r1.ToPolygon(false), linePen, hatch, null);
+                // With two regions, r1 lies on the side of p0r. A single region may have one end on
+                // the axis, so both ends together decide its side.
+                var r1Offset = r2 != null ? p0r.X : p0r.X + p1r.X;
+                scene.DrawPolygon(r1.ToPolygon(false), linePen, r1Offset < 0 ? leftHatch : hatch, null);
             }
 
             if (r2 != null)
             {
-                scene.DrawPolygon(r2.ToPolygon(false), linePen, hatch, null);
+                // r2 exists only next to r1 and lies on the side of p1r.
+                scene.DrawPolygon(r2.ToPolygon(false), linePen, p1r.X < 0 ? leftHatch : hatch, null);
             }
         }
 
